In the upload window, the only way to choose a document is the file picker, so someone who already has the file in an Explorer window must browse to it again. Let the view model also take a file dropped on the window, through a bindable DropFileCommand that receives the dropped paths as a string array. A drop follows the picker's rules: one file, pdf, doc, docx or wps, same size limit. Several files, a folder or another type get a message and leave the earlier choice alone. Drops during an upload are ignored. Picking through the dialog behaves as before.

The view model has one route for choosing a file. OpenFileCommand calls OpenFile, which shows an OpenFileDialog and copies its FileName into FilePath when the result is true. Nothing accepts a path that arrives any other way, so a window that wants to support dropping a file has no command to bind to. It would have to write FilePath itself, and that would skip whatever OpenFile does after the dialog closes.

That skipped part matters. The summary at the top says a pick over 5120 KB is rejected by clearing FilePath, and that FileName is recorded. UpLoadCommand tests FilePath only for being empty before it moves on to FileName's length and the progress bar, so a bare assignment from outside would pass that test with the size never looked at and FileName still holding the previous name. The drop route therefore has to go through the same check as the dialog route.

I split OpenFile at the point where the dialog result has been handled. Everything from the empty FilePath test onward becomes CheckSelectedFile, which works on FilePath exactly as it does now, and OpenFile calls it after its result test. Calling it unconditionally is deliberate: the present comment says that on cancel an earlier pick is checked again, and that has to remain true. The check gets its own try, so a problem with a dropped file is handled there just as a problem with a picked one is.

The other rule the dialog enforces is the file type, and it does so only through its Filter. A drop has no filter, so the extension must be tested in code. I do not want the four extensions written once in the filter and again in a test, because the two would drift apart. SupportedExtensions holds them, and SupportedPattern joins them into the form the filter needs. With the present values the pattern is *.pdf;*.doc;*.docx;*.wps, and formatting it into both halves of the filter gives the same text the literal has today. The two static fields must stand in this order, since the second is built from the first.

DropFileCommand takes a string array because that is what WPF hands over for DataFormats.FileDrop. I could take the DragEventArgs instead, but then the view model would depend on the details of an input event, and a test would have to construct one. An array of paths is easy to pass from the view and easy to write in a test. The property follows the shape of the commands beside it and returns a new RelayCommand on each read.

DropFile first ignores a null or empty array, which is probably what arrives when something other than files is dropped, and it ignores any drop while ProgressBarVisibility is Visible. The upload works on a background task and reads the file there, so replacing FilePath halfway through could leave the name and the content coming from different files. Dropping something by accident is much easier than completing a dialog by accident, so the drop route deserves that guard. I leave the dialog route as it is, since changing it is a separate question.

Next come the refusals. More than one path is refused outright with 每次只能上传一个文件. Quietly taking the first would be a guess, because the order in a dropped array is not something the user controls, and the dialog sets Multiselect to false anyway. A single path must pass File.Exists and have a supported extension, otherwise the message lists the accepted patterns. File.Exists returns false for a directory, so a folder named archive.pdf is turned away here and never reaches the size check.

In both refusals FilePath is left alone. That mirrors a cancelled dialog, which also keeps the previous path: nothing usable was offered, so nothing should be lost. An oversized drop is different, because it is accepted as the current file and then goes through the shared check, which clears FilePath just as it does for an oversized pick. The summary of ErrowText and the comment above the empty path test in UpLoadCommand both speak of OpenFile alone, so they need to cover drops too.

Take C:\docs\Rule.PDF dropped on the window. Today no member receives it, and FilePath keeps whatever it had, perhaps null. With the new command the path exists, its extension lowers to .pdf, Array.IndexOf gives 0, FilePath becomes C:\docs\Rule.PDF and CheckSelectedFile runs. Lowering the extension is needed because the comparison is exact, while the Windows dialog matches its filter without regard to case. Invariant lowering keeps the result independent of the user's culture.

Now take C:\docs\notes.txt when C:\docs\Rule.PDF is already chosen. The index is -1, ErrowText becomes 只支持上传 *.pdf;*.doc;*.docx;*.wps 文件, and FilePath still holds the earlier file. If the next drop is valid, ErrowText is emptied before anything else is decided, so the old message does not linger beside a good choice.

For existing users nothing moves. AttachedInformationViewModel casts a dialog's DataContext to UpLoadFileViewModel, and that cast is unaffected because the type only gains a public command. The window itself still has to allow dropping and pass the paths to the command; until its markup does so, the feature is available but not reachable by the user. That binding belongs to the view and has to be done there.

A test can drive DropFileCommand with temporary files and no dialog. It should pin down that a small .docx sets FilePath and FileName, that an upper case extension is accepted, that a .txt file, a folder with a .pdf name and an array of two paths each set ErrowText and keep the earlier FilePath, that a file one byte over the limit ends with an empty FilePath, and that a drop with ProgressBarVisibility set to Visible changes nothing. The filter text is worth comparing by eye once, since it is now assembled.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF dialog that attaches a document file to a flzl_info record supplied from outside.
- * OpenFile lets the user pick one pdf, doc, docx or wps file, rejects anything over 5120 KB by
- * clearing FilePath, and records FileName. UpLoadCommand then works on a background task: it reads
+ * OpenFile lets the user pick one pdf, doc, docx or wps file, and DropFileCommand takes one such
+ * file dropped on the window. Either way anything over 5120 KB is rejected by clearing FilePath,
+ * and FileName is recorded. UpLoadCommand then works on a background task: it reads
  * the file, stores it as Base64 in FlzlSelected along with the Sb_ fields, and submits a delete
  * statement followed by an insert statement through FlzlLogic. Success closes the window with
  * DialogResult true, and failure shows ErrowText. ProgressBarVisibility is both the busy indicator
@@ -29,6 +30,14 @@
         /// Builds the delete and insert SQL text and executes the statement list for UpLoadCommand.
         /// </summary>
         private readonly FlzlLogic FlzlLogic = new FlzlLogic();
+        /// <summary>
+        /// Lower-case extensions accepted from the file picker and from a drop.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".pdf", ".doc", ".docx", ".wps" };
+        /// <summary>
+        /// The same extensions as a picker pattern; must stay below SupportedExtensions.
+        /// </summary>
+        private static readonly string SupportedPattern = "*" + string.Join(";*", SupportedExtensions);
 
         #region Property
         private string _FilePath;
@@ -58,8 +67,8 @@
             }
         }
         /// <summary>
-        /// Bound error message, cleared at the start of every OpenFile call and set when a file is
-        /// too large or the save returns false.
+        /// Bound error message, cleared at the start of every OpenFile call and every handled drop,
+        /// and set when a file is too large, a drop is refused or the save returns false.
         /// </summary>
         private string _ErrowText;
         public string ErrowText
@@ -179,14 +188,27 @@
                 });
             }
         }
+        /// <summary>
+        /// Takes the paths of a file drop (DataFormats.FileDrop) as its parameter.
+        /// </summary>
+        public ICommand DropFileCommand
+        {
+            get
+            {
+                return new RelayCommand<string[]>(paths =>
+                {
+                    DropFile(paths);
+                });
+            }
+        }
         public ICommand UpLoadCommand
         {
             get
             {
                 return new RelayCommand<MetroWindow>(aWindow =>
                 {
-                    // Returns silently when no file is chosen, including after OpenFile cleared an
-                    // oversized pick.
+                    // Returns silently when no file is chosen, including after an oversized pick or
+                    // drop was cleared.
                     if (string.IsNullOrEmpty(FilePath))
                     {
                         return;
@@ -302,7 +324,7 @@
                 ErrowText = string.Empty;
                 OpenFileDialog aOpenFileDialog = new OpenFileDialog();
                 // Restricts the picker to the four supported extensions, one file at a time.
-                aOpenFileDialog.Filter = "所有支持文件(*.pdf;*.doc;*.docx;*.wps)|*.pdf;*.doc;*.docx;*.wps";
+                aOpenFileDialog.Filter = string.Format("所有支持文件({0})|{0}", SupportedPattern);
                 aOpenFileDialog.Multiselect = false;
                 Nullable<bool> result = aOpenFileDialog.ShowDialog();
                 // On cancel, FilePath keeps its previous value, so an earlier pick is checked
@@ -311,6 +333,49 @@
                 {
                     FilePath = aOpenFileDialog.FileName;
                 }
+                CheckSelectedFile();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "打开文件选择文件");
+            }
+        }
+
+        /// <summary>
+        /// 接收拖放的文件
+        /// </summary>
+        private void DropFile(string[] paths)
+        {
+            // A running upload reads the file on its own task, so a drop must not replace it.
+            if (paths == null || paths.Length == 0 || ProgressBarVisibility == Visibility.Visible)
+            {
+                return;
+            }
+            ErrowText = string.Empty;
+            // A refused drop keeps the earlier pick, as a cancelled dialog does.
+            if (paths.Length > 1)
+            {
+                ErrowText = "每次只能上传一个文件";
+                return;
+            }
+            // File.Exists is false for a folder, even one named like a supported file.
+            if (!File.Exists(paths[0])
+                || Array.IndexOf(SupportedExtensions, Path.GetExtension(paths[0]).ToLowerInvariant()) < 0)
+            {
+                ErrowText = "只支持上传 " + SupportedPattern + " 文件";
+                return;
+            }
+            FilePath = paths[0];
+            CheckSelectedFile();
+        }
+
+        /// <summary>
+        /// Applies the size limit to FilePath and records FileName, for picked and dropped files.
+        /// </summary>
+        private void CheckSelectedFile()
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(FilePath))
                 {
                     _FileInfo = null;
